Make the spin scoring in PayoutCalculation easier to follow without changing any result. SpecialSymbolMatching counts scatter, bonus and bonus2 symbols and, in the same nested loop, works out which columns show a single symbol, so neither job can be read or altered alone. The two mini-game flags are decided in different methods, and the free-spin lookup spreads one table read over three branches. Each of these should be settled in one clear place. Counts, free spins, mini-game flags and the recorded column run must stay exactly as they are for every board.

SpecialSymbolMatching does two unrelated jobs in one pass. For each cell it asks whether the symbol is a scatter, a bonus or a bonus2, and it also checks whether the column still shows only its first symbol. The second job needs firstElement and fullConsecutiveColumnMatch inside the loops and partialHorizontalColumnMatch and tempVector outside them. Anyone who wants to know how a bonus is counted has to read past all of that state first.

The two jobs share only the visible window of each column: it starts at rowStartIndex[column] and runs for rowCountirregular[column] rows. They share no results, because the counts never look at uniformity and the uniformity check never looks at scatterId, bonusId or bonusId2. That makes them safe to separate. The cost is a second walk over a small grid, which is negligible for something that happens once per spin.

I keep SpecialSymbolMatching as the counting method and move the column run into FindUniformColumnRun. The name still fits what remains, and so does the comment on the static bonus count that says who sets it. Both need the row offsets, so Match fetches them once from SlotMachineFactory.GetRowStartIndex and passes them in. Letting each method fetch its own would repeat the call for no gain.

The question "does this column show one symbol throughout" becomes IsUniformColumn. It reads the first visible row, compares the rows below it and returns false at the first difference. The present code gets the same answer with a flag that is switched off on a mismatch and then guards the later comparisons. It also compares the first row with itself, which can never fail, so starting one row lower is equivalent.

One odd case is a column with no visible rows. Today firstElement is still read, the row loop does not run, and the flag stays true. IsUniformColumn also reads the first cell before looping and returns true when there is nothing to compare. I doubt any machine is configured that way, but the answer does not move.

Inside the counting loop, currentElement already holds the cell, yet the chain of conditions reads spinOutcomeSymbols again up to four times. Using currentElement throughout makes it plain that one cell is being classified. I considered a small helper that counts a given id over the grid and calling it once per kind, but that would drop the else-if order. If a machine gives two of these ids the same value, perhaps because it lacks one of the features, today's chain counts the cell only as the first kind it matches. Separate counts would credit it twice and could raise a mini-game flag that does not belong. The chain therefore stays, and the summary now states that rule.

The totals are still gathered in locals and published after the loops. Incrementing the fields directly would be shorter, but currentBonusCount is static and the controllers read it to decide their bonus handling. Writing only finished totals to it is the better habit, and it matches the present behaviour.

The mini-game flags are split for no visible reason. CalculatePayout sets miniGameWinned when the bonus count reaches minBonusSymbols, while Match sets minigame2Winned when currentBonus2Count is exactly 3. The second check is the last thing Match does, so performing it right after the first one in CalculatePayout leaves nothing in between that could notice. I keep the conditional form instead of assigning the comparison directly, because the matcher might set these flags itself and a plain assignment would overwrite that.

The comparison with 3 stays an equality. Four bonus2 symbols do not set minigame2Winned today, and they will not afterwards. It may look like a candidate for "at least three", but that would be a change of game rules, not a tidy-up, and it has no place here.

The free-spin lookup has three branches for what is really one table read. Between 1 and columnCount scatters it reads freeSpinsCount at columnCount minus the count, at zero it gives 0, and above columnCount it reads index 0. The last case is just the subtraction clamped at zero. GetFreeSpinCount returns 0 for no scatters and otherwise reads the table at Math.Max(columnCount - currentScatterCount, 0). The zero case has to remain separate, because without it the index would be columnCount, which the table may not even have.

With five columns, three scatters take the first branch today and read index 2; the new expression gives Math.Max(2, 0), also 2. Seven scatters fall through to the final branch and read index 0 today; the new expression gives Math.Max(-2, 0), which is 0. With no scatters both forms give 0 without touching the table. The count is built by incrementing from zero, so a negative value cannot arise.

For the column check, take a column whose three visible rows show 5, 5, 6. Today the flag survives the first two rows, is cleared on the third, and the column counts as mixed; IsUniformColumn finds 6 different from 5 and returns false. A column of 7, 7, 7 leaves the flag true today and returns true afterwards. In both cases the run logic receives the same answer, and it still opens by storing partialHorizontalColumnMatch in tempVector.x for a uniform column.

Nothing callers depend on moves. The constructor and CalculatePayout keep their signatures, currentBonusCount stays a public static int, and symbolPayoutGroup, which the matcher reads, is untouched. The method whose parameters change is private to this class. The run is now recorded after the counts are published instead of before, but both still happen inside Match, so no caller sees the difference.

Tests should pin the boundaries where a slip would be easy: zero scatters, exactly columnCount scatters and more than columnCount; two, three and four bonus2 symbols; and a bonus count just below and at minBonusSymbols. For the run, a board with every column uniform and one where only the last visible row of a column differs would catch a wrong window in IsUniformColumn. A machine whose columns have unequal heights or offsets is worth including as well, since both scans now apply those bounds separately.

@@ -88,20 +88,12 @@
 			miniGameWinned=true;
 		}
 
-        // freeSpinsCount runs from most scatters down. With 5 columns, 5 scatters read index 0 and
-        // 3 scatters read index 2. More scatters than columns also read index 0.
-        if (currentScatterCount > 0 && currentScatterCount <= columnCount)
-        {
-            freeSpinWinnedCount = freeSpinsCount[columnCount - currentScatterCount];
-        }
-        else if (currentScatterCount == 0)
-        {
-            freeSpinWinnedCount = 0;
-        }
-        else
-        {
-            freeSpinWinnedCount = freeSpinsCount[0];
-        }
+		if (currentBonus2Count == 3)
+		{
+			minigame2Winned=true;
+		}
+
+        freeSpinWinnedCount = GetFreeSpinCount();
 
         if (isCascading)
         {
@@ -141,6 +133,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Free spins for the scatters counted on the visible grid. freeSpinsCount runs from most
+    /// scatters down. With 5 columns, 5 scatters read index 0 and 3 scatters read index 2. More
+    /// scatters than columns also read index 0.
+    /// </summary>
+    int GetFreeSpinCount()
+    {
+        if (currentScatterCount == 0)
+        {
+            return 0;
+        }
+
+        return freeSpinsCount[Math.Max(columnCount - currentScatterCount, 0)];
+    }
 
     /// <summary>
     /// Column-major grid using the payline cell numbers. Visible cells start at 1, while hidden
@@ -189,20 +196,18 @@
     {
         matcher.StartMatching(iOutcomePaylines, currentBet, random);
        
-        SpecialSymbolMatching();
-
-		if(currentBonus2Count==3)
-		{
-			minigame2Winned=true;
-		}
+        int[] rowStartIndex = SlotMachineFactory.GetRowStartIndex(machine);
+
+        SpecialSymbolMatching(rowStartIndex);
+
+        FindUniformColumnRun(rowStartIndex);
     }
 
 	/// <summary>
-	/// Counts scatter (scatterId or 5099), bonus and bonus2 symbols, and tracks the run of
-	/// consecutive columns that each show one symbol. tempVector holds the current run as (first
-	/// column, length).
+	/// Counts scatter (scatterId or 5099), bonus and bonus2 symbols over the visible grid. A cell
+	/// counts once, as the first of these kinds that it matches.
 	/// </summary>
-	void SpecialSymbolMatching()
+	void SpecialSymbolMatching(int[] rowStartIndex)
 	{
 		int scatterCount = 0;
 		
@@ -210,47 +215,67 @@
 		
 		int bonus2Count = 0;
 
-
-		int[] rowStartIndex=SlotMachineFactory.GetRowStartIndex(machine);
-
-		int partialHorizontalColumnMatch=0;
-
-		Vector2 tempVector=new Vector2();
-
 		for (int column = 0; column < columnCount; column++) 
 		{
-			int firstElement=spinOutcomeSymbols[rowStartIndex[column],column];
-
-			bool fullConsecutiveColumnMatch=true;
-
 			// Only the visible rows count: from the column's start offset through its row count.
 			for (int row = rowStartIndex[column]; row < rowStartIndex[column]+rowCountirregular[column]; row++) 
 			{
 				int currentElement=spinOutcomeSymbols[row,column];
 
-				if(fullConsecutiveColumnMatch)
-				{
-                    if (firstElement!=currentElement)
-                    {
-                        fullConsecutiveColumnMatch=false;
-                    }
-				}
-
-                if (spinOutcomeSymbols [row, column] == scatterId || spinOutcomeSymbols [row, column] == 5099)
+                if (currentElement == scatterId || currentElement == 5099)
                 {
 					scatterCount++;
 				}
-                else if (spinOutcomeSymbols [row, column] == bonusId)
+                else if (currentElement == bonusId)
                 {
 					bonusCount++;
                 }
-                else if(spinOutcomeSymbols [row, column] == bonusId2)
+                else if (currentElement == bonusId2)
                 {
                     bonus2Count++;
                 }
 			}
-
-			if(fullConsecutiveColumnMatch)
+		}
+
+		currentScatterCount = scatterCount;
+
+		currentBonusCount = bonusCount;
+
+		currentBonus2Count = bonus2Count;
+	}
+
+	/// <summary>
+	/// True when every visible row of the column shows the same symbol as firstRow, the column's
+	/// first visible row.
+	/// </summary>
+	bool IsUniformColumn(int column, int firstRow)
+	{
+		int firstElement=spinOutcomeSymbols[firstRow,column];
+
+		for (int row = firstRow+1; row < firstRow+rowCountirregular[column]; row++)
+		{
+			if (spinOutcomeSymbols[row,column]!=firstElement)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks the run of consecutive columns that each show one symbol. tempVector holds the
+	/// current run as (first column, length).
+	/// </summary>
+	void FindUniformColumnRun(int[] rowStartIndex)
+	{
+		int partialHorizontalColumnMatch=0;
+
+		Vector2 tempVector=new Vector2();
+
+		for (int column = 0; column < columnCount; column++)
+		{
+			if(IsUniformColumn(column, rowStartIndex[column]))
 			{
 				tempVector.x=partialHorizontalColumnMatch;
 				
@@ -275,11 +300,5 @@
 			}
 
 		}
-
-		currentScatterCount = scatterCount;
-
-		currentBonusCount = bonusCount;
-
-        currentBonus2Count = bonus2Count;
 	}
 }
